Evidence can only be carried as our own assertion and reference objects. If a caller puts an assertion in the evidence list as an XML element, for example one that has already been signed, serialization silently leaves it out. Reading has the matching gap: each child is turned into an object, so the XML as received is not available from the list.

Please let evidence items be supplied as XML elements and written out as they stand, and let callers choose to keep the received elements when reading. Existing callers should see the same parsing by default.

The evidence list is an untyped IList, so nothing stops a caller from putting an XmlElement in it. ToXml then walks the items through a switch on their type. The last case is EncryptedAssertion, and after it the switch simply closes, with no default. An element matches nothing there, so it is skipped with no exception and no trace in the result. The caller gets a well-formed Evidence element that lacks the item they added.

That matters because some assertions need to travel as XML. An assertion that has been signed is only useful as evidence if the content covered by the signature is kept. Parsing it into an object and writing it again probably does not reproduce it exactly; how faithful SAMLAssertion is in that respect still has to be checked. Copying the element avoids the question.

The reading side has the same shape. For each child element the constructor tests the kind and adds a new object built from it, as with AssertionIDRef and AssertionURIRef. The element itself is not put in the list. So even once ToXml can write elements, someone who receives evidence and wants to pass it on untouched would have to pick the children out of the XML themselves. I want both directions to work, so that what is read as XML can be written as XML.

For writing, I add a case for XmlElement at the end of the switch, guarded by a check that the element is one of the four kinds Evidence may contain. The check lives in a small private helper, IsEvidenceItem, which relies on the IsValid methods of AssertionIDRef, AssertionURIRef, SAMLAssertion and EncryptedAssertion. An element of any other kind is still left out, as it is today. I considered throwing for those, but that would turn a call that succeeds now into a failure, and nobody needs that for this feature.

The element usually belongs to another document, and AppendChild rejects a node from a foreign document. I therefore go through xmlDocument.ImportNode with a deep copy. This is also right when the element already belongs to the target document: appending the node directly would move it out of its current parent, while the import leaves the source in place and makes repeated calls to ToXml safe. One limit remains. Namespace declarations that sit only on an ancestor of the source element are not copied as attributes. Prefixes used in element and attribute names are still resolved on output, but a prefix that appears only inside a text or attribute value needs its declaration on the element itself.

For reading, I add a constructor with a second parameter, preserveXml, and let the present one call it with false. Keeping elements unconditionally would be simpler, but it would break anyone who casts list items to AssertionIDRef or SAMLAssertion. AuthzDecisionStatement builds its evidence with the one-argument constructor, so it keeps getting objects. An optional parameter on the existing constructor would read about the same in source, but it would change the signature that already compiled callers bind to, so a separate overload is the compatible choice.

With preserveXml set, the constructor adds the child element itself rather than a clone. It stays attached to the document it came from, which keeps the inherited namespace declarations in reach of whoever inspects it. The cost is that later changes to that document show through in the list. I think that is acceptable for an explicit choice, and the parameter comment says that the elements are kept, not copied. Children of an unrecognised kind fail the helper's check and fall through to the same tests as before.

Take a list holding one XmlElement for a saml:Assertion with ID "_a1". Under the present lines ToXml returns a saml:Evidence element with no children. Under the new lines it returns one with a single child, a deep copy of that assertion with the same ID. Now take evidence whose only child is a saml:AssertionIDRef with the text "_a1". Today the list holds one AssertionIDRef object, and with one argument it still does. With preserveXml true it holds that very XmlElement.

The comment on EvidenceList also needs to grow, because an untyped list gives a reader no hint about what it accepts. I describe there that items may be the four object types or equivalent XML elements, and that anything else is not serialized.

Tests should pin down that an element from a different document appears in the output with its attributes and children, that the source element keeps its parent, and that objects and elements mixed in one list come out in list order. They should also cover an unrelated element being left out as before, the one-argument constructor still yielding objects, and a round trip with preserveXml true giving the same OuterXml for a self-contained child.

@@ -20,6 +20,19 @@
                 xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:assertion");
         }
 
+        /// <summary>
+        /// Is the XML element one of the elements that may be contained in an evidence element?
+        /// </summary>
+        /// <param name="xmlElement">XML element.</param>
+        /// <returns>True if the XML element is an assertion, encrypted assertion or assertion reference; otherwise, false.</returns>
+        private static bool IsEvidenceItem(XmlElement xmlElement)
+        {
+            return AssertionIDRef.IsValid(xmlElement) ||
+                AssertionURIRef.IsValid(xmlElement) ||
+                SAMLAssertion.IsValid(xmlElement) ||
+                EncryptedAssertion.IsValid(xmlElement);
+        }
+
         private IList evidence = new ArrayList();
 
         /// <summary>
@@ -35,6 +48,21 @@
         /// <param name="xmlElement">XML element.</param>
         public Evidence(
             XmlElement                  xmlElement)
+            : this(xmlElement, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Evidence"/> class.
+        /// </summary>
+        /// <param name="xmlElement">XML element.</param>
+        /// <param name="preserveXml">
+        /// If true, the evidence list holds the received XML elements themselves, not copies of them.
+        /// If false, each XML element is converted to the corresponding assertion or assertion reference object.
+        /// </param>
+        public Evidence(
+            XmlElement                  xmlElement,
+            bool                        preserveXml)
         {
             if (!IsValid(xmlElement))
                 throw new SAMLSerializationException("The XML is not an Evidence.");
@@ -43,7 +71,9 @@
             {
                 if (childNode is XmlElement childElement)
                 {
-                    if (AssertionIDRef.IsValid(childElement))
+                    if (preserveXml && IsEvidenceItem(childElement))
+                        evidence.Add(childElement);
+                    else if (AssertionIDRef.IsValid(childElement))
                         evidence.Add(new AssertionIDRef(childElement));
                     else if (AssertionURIRef.IsValid(childElement))
                         evidence.Add(new AssertionURIRef(childElement));
@@ -58,6 +88,12 @@
         /// <summary>
         /// Gets/sets the assertions or assertion references for cryptographically-verifiable evidence that the issuer used to determine the subject and other conditions of the assertion.
         /// </summary>
+        /// <remarks>
+        /// Each item is an <see cref="AssertionIDRef"/>, <see cref="AssertionURIRef"/>, <see cref="SAMLAssertion"/>
+        /// or <see cref="EncryptedAssertion"/>, or an <see cref="XmlElement"/> for one of these.
+        /// An XML element, such as a signed assertion, is copied as it stands when serializing.
+        /// Any other item is not serialized.
+        /// </remarks>
         public IList EvidenceList {
             get => evidence;
             set => evidence = value;
@@ -92,6 +128,11 @@
                     case EncryptedAssertion encryptedAssertion:
                         evidence.AppendChild(encryptedAssertion.ToXml(xmlDocument));
                         break;
+
+                    // The element may belong to another document or still have a parent so a copy is appended.
+                    case XmlElement evidenceElement when IsEvidenceItem(evidenceElement):
+                        evidence.AppendChild(xmlDocument.ImportNode(evidenceElement, true));
+                        break;
                 }
             }
 
